When a user confirms a number that breaks the limits of an application property, the numeric input screen refuses it with a fixed sentence. The sentence never says what the limits are, so the user has to guess until a value is accepted.

The refusal should also state the permitted limits when the value breaks one of them, including when a decimal property is limited on one side only. The existing sentence stays and the limits follow it. If the value lies within the limits and is refused for another reason, the message stays as it is today. Which values are accepted must not change.

On Ok, the presenter computes valueOutOfRange from the modifier of the current property. For a DoublePropertyModifier the flag is true if the Verifier refuses View.Value, or if View.Value lies above Maximum or below Minimum. For an IntegerPropertyModifier the rule has the same shape, except that the Verifier receives the floored value. If the flag is true, the view shows ApplicationEditorStringInputPresenterValueOutOfRange as an error and the user stays on the screen.

The weakness is that the flag folds two different reasons into a single bool. By the time ShowUserMessageBox is called, the code no longer knows whether a limit was broken or the Verifier refused the value, and the message carries no numbers in either case. Yet both limits are at hand a few lines earlier, on the very modifier that refused the entry. The information exists and is simply dropped.

I therefore keep valueOutOfRange as the decision and carry a second piece of state beside it, a string named brokenLimits. It starts empty, and a block fills it only when its own comparison against Minimum and Maximum fails. Pulling that comparison into a local named outsideLimits lets the flag and the text depend on the same test, so the two cannot drift apart. The comparisons themselves keep their operators, so a value equal to a limit still passes them.

Quoting the limits on every refusal would be simpler, but it would mislead. Suppose a decimal property accepts 0 to 100 and its Verifier refuses 50 for a reason of its own. A message that ends with the range 0 to 100 would tell the user that 50 is fine. In that case brokenLimits stays empty, and the message is exactly the resource text, as it is now. If a value both breaks a limit and fails the Verifier, the limits are shown, because they are true and useful there.

Decimal limits need care with the extremes. The comment above the comparison speaks of unbounded extremes, and printing Double.MaxValue would fill the box with a number of no use to anyone. FormatLimits therefore treats a minimum as real only if it is greater than Double.MinValue, and a maximum as real only if it is less than Double.MaxValue. Two real limits give a bracketed pair, and one real limit gives a single comparison such as >= 0. Infinite bounds fall on the unbounded side of the same tests.

Integer limits look as if they deserve the same treatment for Int32.MinValue and Int32.MaxValue, but I decide against it. View.Value is compared with these bounds before any conversion to int, so an entry of 3000000000 really is refused by a Maximum of Int32.MaxValue. Hiding that bound would leave a message of >= 0 for a value that plainly satisfies it. Passing the integer bounds through unchanged gives a long number in that rare case, but the number is the limit that applies.

Take a decimal property with Minimum 0 and Maximum 100, and an entry of 150. Under the present lines, valueOutOfRange becomes true and the box contains only the resource text. Under the new lines, outsideLimits is true as well, FormatLimits returns [0 ; 100], and the box contains the same resource text followed by that range on the next line. If Maximum is Double.MaxValue instead and the entry is -5, the second line reads >= 0.

The integer case with 10.5 and a Maximum of 10 gains the most. The Verifier receives 10 and may well accept it, but the raw value is greater than 10, so the entry is refused. Today the user sees a general refusal for a number that rounds down to a permitted one. With a Minimum of 0, the new message ends with [0 ; 10], which makes it clear that 10 is the highest value allowed. I leave the floor and the raw comparison alone, because changing which values pass is a separate question.

The wording has to work without new translated text. The existing sentence comes from the resources, and an English phrase appended to it would look wrong on a device set to another language. Brackets and comparison signs avoid that problem and need no resource entry. The numbers are formatted with CultureInfo.CurrentCulture, so they use the decimal separator of the device. That is also why I separate the pair with a semicolon and not a comma, since a comma is the decimal separator in many cultures.

I leave the unit out of the message. The screen probably shows it next to the entry already, and adding it would mean deciding how a property without a unit should read. The message also grows by one line, so it still has to be checked that the message box on the device grows with its text or wraps it without cutting off the limits.

Nothing changes for code that creates the presenter. PresenterFactory gets it from the kernel, and the constructor keeps its parameters. The new helpers are private and static, since they need only their arguments and the resource text. The file header describes what happens on Ok, so it gains a sentence about the refusal message; otherwise a reader would learn about the limits only from the helpers.

A test should use a fake view that records the message text and press Ok with chosen values. It should pin down the bracketed pair for a decimal property limited on both sides, the single comparison for each one-sided case, and both bounds for an integer property, including 10.5 against a Maximum of 10. It should also check that a refusal by the Verifier alone yields the resource text with nothing after it, and that a value equal to a limit shows no message if the Verifier accepts it. Setting the culture explicitly keeps the expected decimal separator stable.

@@ -5,7 +5,9 @@
  * name, description, unit, range, resolution and current value into the view. On Ok the entered
  * value is checked against the modifier's verifier and range. If it passes, the value is written
  * back as text, the shared context is flagged only when that text changed, and navigation goes to
- * the application editor. Cancel goes there without writing anything.
+ * the application editor. If it is refused, an error message is shown and the screen stays open.
+ * That message also states the permitted limits when the value breaks one of them. Cancel goes to
+ * the application editor without writing anything.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,9 @@
                     // Because the constructor guarantees one of the two modifier types, at most
                     // one of the following blocks sets this flag.
                     bool valueOutOfRange = false;
+                    // Text of the limits the value breaks. It stays empty when the value lies
+                    // within them, even if the verifier refuses it.
+                    string brokenLimits = String.Empty;
                     // Determine whether a range has been applied
                     var rangedDModifier = _editorContext.CurrentProperty.Modifier as DoublePropertyModifier;
                     if (rangedDModifier != null)
@@ -137,7 +142,12 @@
                         // The value is rejected if the modifier's verifier refuses it or it lies
                         // outside Minimum..Maximum. With unbounded extremes, only the verifier can
                         // reject it.
-                        valueOutOfRange = !rangedDModifier.Verifier(View.Value) || View.Value > rangedDModifier.Maximum || View.Value < rangedDModifier.Minimum;
+                        bool outsideLimits = View.Value > rangedDModifier.Maximum || View.Value < rangedDModifier.Minimum;
+                        valueOutOfRange = !rangedDModifier.Verifier(View.Value) || outsideLimits;
+                        if (outsideLimits)
+                        {
+                            brokenLimits = FormatLimits(rangedDModifier.Minimum, rangedDModifier.Maximum);
+                        }
                     }
 
                     var rangedIModifier = _editorContext.CurrentProperty.Modifier as IntegerPropertyModifier;
@@ -146,7 +156,14 @@
                         // The verifier sees the floored value, but the range test uses the raw
                         // one. For example, 10.5 with Maximum 10 is rejected even though the
                         // verifier was given 10.
-                        valueOutOfRange = !rangedIModifier.Verifier((int)Math.Floor(View.Value)) || View.Value > rangedIModifier.Maximum || View.Value < rangedIModifier.Minimum;
+                        bool outsideLimits = View.Value > rangedIModifier.Maximum || View.Value < rangedIModifier.Minimum;
+                        valueOutOfRange = !rangedIModifier.Verifier((int)Math.Floor(View.Value)) || outsideLimits;
+                        if (outsideLimits)
+                        {
+                            // The Int32 extremes are shown like any other limit, because the test
+                            // above really refuses the values beyond them.
+                            brokenLimits = FormatLimits(rangedIModifier.Minimum, rangedIModifier.Maximum);
+                        }
                     }
 
                     // Verify if value is out of range
@@ -154,7 +171,7 @@
                     {
                         // The presenter stays on this screen so the user can correct the entry.
                         // Nothing is written and no navigation happens.
-                        View.ShowUserMessageBox(Properties.Resources.ApplicationEditorStringInputPresenterValueOutOfRange, UserMessageBoxType.Error, null);
+                        View.ShowUserMessageBox(BuildOutOfRangeMessage(brokenLimits), UserMessageBoxType.Error, null);
                     }
                     else // or set new value
                     {
@@ -182,5 +199,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the message shown when the entered value is refused.
+        /// </summary>
+        /// <param name="limits">The text of the limits broken by the value, or an empty string.</param>
+        /// <returns>The refusal text, followed by the limits on their own line if there are any.</returns>
+        private static string BuildOutOfRangeMessage(string limits)
+        {
+            string message = Properties.Resources.ApplicationEditorStringInputPresenterValueOutOfRange;
+            return limits.Length == 0 ? message : message + "\r\n" + limits;
+        }
+
+        /// <summary>
+        /// Formats the permitted limits with symbols only, so that no translation is needed.
+        /// </summary>
+        /// <param name="minimum">The lowest permitted value, Double.MinValue meaning no limit.</param>
+        /// <param name="maximum">The highest permitted value, Double.MaxValue meaning no limit.</param>
+        /// <returns>The text of the limits, or an empty string if there is none.</returns>
+        private static string FormatLimits(double minimum, double maximum)
+        {
+            bool hasMinimum = minimum > Double.MinValue;
+            bool hasMaximum = maximum < Double.MaxValue;
+            string minimumText = minimum.ToString(CultureInfo.CurrentCulture);
+            string maximumText = maximum.ToString(CultureInfo.CurrentCulture);
+
+            if (hasMinimum && hasMaximum)
+            {
+                // A semicolon, because the comma is the decimal separator in many cultures.
+                return "[" + minimumText + " ; " + maximumText + "]";
+            }
+
+            if (hasMinimum)
+            {
+                return ">= " + minimumText;
+            }
+
+            return hasMaximum ? "<= " + maximumText : String.Empty;
+        }
     }
 }
